The player tests mostly drive a single panel, so nothing checks that the toolbar leaves unselected panels alone. A few edges are also unchecked. Exactly four files, the stated limit, are never opened. Play/pause on an empty panel is only covered by its absence in one spot. Nobody confirms that frame stepping holds the picture, or that seeking to the start works. Loop and sound are never turned off again. Leaving full screen is not shown to bring the toolbar back, and closing mid-recording is never exercised. These cases need coverage, since each is a way one panel's state could leak into another's or be lost.

The fixture opens generated ten-minute files through the Open menu's file dialog, selects panels with a synthetic left press, and clicks toolbar buttons by field name. It then reads back each panel's `Channel` and the `DvrVideo` calls. Three tests drive one panel or fill panels from a selected one. A fourth runs the separate playback program. Almost every button check happens with only one file open. So the central promise of the toolbar, that it acts on the selected panel and only that one, is asserted just once, for sound. The only other check that one panel leaves another alone is the slider holding its own panel's timer.

I want a test that opens two files and moves the selection between them. It should show that pause, fast forward, loop and stop each change only the selected channel. Opening "a" and "b" with nothing pressed should fill panels 1 and 2, because the first test opens "a" without a press and finds it in `Panel(1)`. I then press panel 2 and click play/pause, which should give speed 2 there and leave speed 1 on panel 1. Speed 1 is what play/pause restores, so it is the normal playing value. Next I press panel 1 and click fast forward. That should give 6 on panel 1 while panel 2 stays at 2. Loop goes on for panel 1 only. Stop then empties panel 1 but leaves panel 2 with a handle and still paused.

After a stop I read the channel through `Panel(n).Tag` again instead of a saved variable. The first test does the same after its stop (`panel.Tag.GetHandle() == 0`). Release can also happen after the click returns, so I wait with `TestUi.WaitFor` as that test does.

The limit message "At most four channels can be played at once." is tested only with five files. The boundary itself is untested. A test that opens "a" through "d" should get no message at all and should find all four panels with a handle and `GetPlay()` true. If the check were written as "at least four" instead of "more than four", that test would catch it.

The empty panel case is implied rather than stated. The first test's comment says no message is expected because the reopened file went into the selected panel, which means a message is expected when the selected panel is empty. I make that explicit in two places. Inside the first test, right after stop has emptied the panel, play/pause must produce a non-empty answer from `TestUi.Answer`. The existing `Assert.Empty` a few lines later then becomes a real contrast. A separate test presses panel 2 before anything is open and expects a message and a handle of 0. It then opens "a" and expects the file in panel 2, because filling starts at the selected panel as the third test shows. Panel 1 stays empty, and the same press now pauses without a message. `Panel(2).Tag` is already read on an empty panel in the third test, so it is safe to dereference.

Frame stepping is asserted only by its speed value. The comment says it "leaves the channel at 2, the paused value", but nothing shows the picture actually holds afterwards. The pause check already samples `taldarenDispGetPlayedTime`, sleeps 1100 ms and compares. I move that into a small helper that asserts played time holds over a second and use it after both pause and frame. The pause check stays exactly as strict as before: same sleep, same equality. It is now just named and reusable. I considered copying the three lines, but two copies of a timing check tend to drift apart.

Seeking is tested at 50 only, accepting 50 or 51. I add a second drag to 0 right after, accepting 0 or 1 for the same reason the existing comment gives: playback moves on after the seek. Dragging back to the start catches an off-by-one or a clamp that refuses the lower bound. The upper end might legitimately end playback, so I leave 100 alone instead of guessing what it does.

In the record test, loop and sound are switched on and never off. `btnCyc` and `btnAudio` act as toggles, since `btnREC` is clicked twice in the same test to turn recording on and off. So a second press of each should give `GetCYC()` and `GetVOX()` false. That pins down that they really toggle rather than only ever setting.

Full screen is checked on the way in: the container moves onto the form and the toolbar hides. On the way out only the container's parent is checked. A toolbar that stayed hidden would pass today. I add `tlbPlayer.Visible` being true after the second press. While in full screen, I also assert the channel still plays, because reparenting the panel container should not stop playback.

In the fill test, sound turned on in panel 4 is shown to switch it off in panel 3. Panel 1, the third open channel, is not checked. Adding `channels[2].GetVOX()` false costs one line and states the "only one panel has sound" rule over all three channels instead of two.

Closing is covered for playing channels, but not while a recording is running. A new test starts recording on panel 1 and closes the player without pressing record again. It expects the channel no longer plays and one .mpg in the video folder. This reuses the counting the record test already does on `AppConfig.Config.VideoSafePath`. That folder holds only recordings, because the generated media files are written into the fixture folder itself. `Dispose` calls `Close` a second time, which the fill test already does, so that is known to be harmless.

As an example of what changes: in the first test today, after `btnStop` and the wait, the next interaction is `Open(Media("b"))`. A play/pause press on the emptied panel is never made, so a build that silently ignored it, or one that threw, would go unnoticed here. With the new line, that press must produce at least one message. In the two-panel test, a toolbar that applied fast forward to every open channel would currently pass everything. The new test fails on `Assert.Equal(2, second.GetSpeed())` because panel 2 would read 6.

Nothing existing is loosened. Every assertion stays, the pause check keeps its timing, and the file header comment gains a sentence about the multi-panel cases so it still describes what the fixture does. The helpers stay private and the public test class keeps its name, so nothing else in the test project depends on the new pieces.

@@ -3,8 +3,9 @@
  * folder, with AppConfig's video and picture folders pointing there. Tests open files through the
  * Open menu's file dialog and select panels with a synthetic left press. They click controls found
  * by field name through LogManagerTests.Get, then check each panel's Channel and the DvrVideo
- * display calls. Dispose closes the player and deletes the folder along with any recordings and
- * snapshots written into it.
+ * display calls. Some tests open several panels at once to check that the toolbar acts only on the
+ * selected one and that an empty selection is reported. Dispose closes the player and deletes the
+ * folder along with any recordings and snapshots written into it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,8 @@
             Click("btnPlayOrPause");
             // Speed 2 is the paused state and 1 is normal play.
             Assert.Equal(2, channel.GetSpeed());
-            int paused = DvrVideo.taldarenDispGetPlayedTime(channel.GetHandle());
-            Thread.Sleep(1100);
             // Played time must not advance while the channel is paused for a second.
-            Assert.Equal(paused, DvrVideo.taldarenDispGetPlayedTime(channel.GetHandle()));
+            AssertHeld(channel);
             Click("btnPlayOrPause");
             Assert.Equal(1, channel.GetSpeed());
 
@@ -95,20 +94,27 @@
             LogManagerTests.Get<ToolStripMenuItem>(player, "tmnuFF8").PerformClick();
             Assert.Equal(8, channel.GetSpeed());
             Click("btnFrame");
-            // Frame stepping leaves the channel at 2, the paused value.
+            // Frame stepping leaves the channel at 2, the paused value, and the picture holds there.
             Assert.Equal(2, channel.GetSpeed());
+            AssertHeld(channel);
 
             panel.sdrPlan.OnMouseDown(new ValueEventArgs(50));
             panel.sdrPlan.OnMouseUp(new ValueEventArgs(50));
             // Dragging the slider to 50 seeks to that progress; 51 is also accepted because
             // playback moves on after the seek.
             Assert.InRange(DvrVideo.taldarenDispFilePlayGetProg(channel.GetHandle()), 50, 51);
+            panel.sdrPlan.OnMouseDown(new ValueEventArgs(0));
+            panel.sdrPlan.OnMouseUp(new ValueEventArgs(0));
+            // Dragging back to the start seeks there too, with the same one step of slack.
+            Assert.InRange(DvrVideo.taldarenDispFilePlayGetProg(channel.GetHandle()), 0, 1);
 
             Click("btnStop");
             Assert.False(channel.GetPlay());
             // Stop releases the handle and disables the slider, and that can happen after the
             // click returns, hence the wait.
             Assert.True(TestUi.WaitFor(() => panel.Tag.GetHandle() == 0 && !panel.sdrPlan.Enabled));
+            // With the panel emptied, play/pause has nothing to act on and says so.
+            Assert.NotEmpty(TestUi.Answer(() => Click("btnPlayOrPause")));
 
             // A file reopened into the selected panel is the one the buttons act on.
             Open(Media("b"));
@@ -137,6 +143,11 @@
             Assert.True(channel.GetCYC());
             Click("btnAudio");
             Assert.True(channel.GetVOX());
+            // Loop and sound are toggles: a second press turns each off again.
+            Click("btnCyc");
+            Assert.False(channel.GetCYC());
+            Click("btnAudio");
+            Assert.False(channel.GetVOX());
 
             Panel players = LogManagerTests.Get<Panel>(player, "pnlPlayers");
             Click("btnFullScreen");
@@ -144,8 +155,12 @@
             // The second press puts the container back in pnlPlayers1.
             Assert.Same(player, players.Parent);
             Assert.False(LogManagerTests.Get<Control>(player, "tlbPlayer").Visible);
+            // Moving the container does not interrupt playback.
+            Assert.True(channel.GetPlay());
             Click("btnFullScreen");
             Assert.Same(LogManagerTests.Get<Panel>(player, "pnlPlayers1"), players.Parent);
+            // Leaving full screen shows the toolbar again.
+            Assert.True(LogManagerTests.Get<Control>(player, "tlbPlayer").Visible);
         }
 
         [Fact]
@@ -171,6 +186,8 @@
             // Turning sound on in panel 4 turns it off in panel 3, so only one panel has sound at
             // a time.
             Assert.True(channels[1].GetVOX());
+            // Panel 1 never had sound turned on and still has none.
+            Assert.False(channels[2].GetVOX());
 
             // Dragging another panel's slider holds only that panel's timer.
             Panel(3).sdrPlan.OnMouseDown(new ValueEventArgs(10));
@@ -183,6 +200,82 @@
             player.Close();
             // Closing the window stops every channel it was playing.
             Assert.All(channels, channel => Assert.Equal(0, DvrVideo.taldarenDispIsPlay(channel.GetHandle())));
+        }
+
+        [Fact]
+        public void FillsAllFourPanelsAtOnce()
+        {
+            // Four files are exactly the limit, so all of them open without a message.
+            Assert.Empty(Open(Media("a"), Media("b"), Media("c"), Media("d")));
+            for (int number = 1; number <= 4; number++)
+            {
+                Assert.NotEqual(0, Panel(number).Tag.GetHandle());
+                Assert.True(Panel(number).Tag.GetPlay());
+            }
+        }
+
+        [Fact]
+        public void ButtonsActOnlyOnTheSelectedPanel()
+        {
+            // With no panel pressed, filling starts at panel 1, so the files go into panels 1 and 2.
+            Open(Media("a"), Media("b"));
+            Channel first = Panel(1).Tag;
+            Channel second = Panel(2).Tag;
+
+            Press(Panel(2));
+            Click("btnPlayOrPause");
+            // Only panel 2 pauses; panel 1 keeps normal play.
+            Assert.Equal(2, second.GetSpeed());
+            Assert.Equal(1, first.GetSpeed());
+
+            Press(Panel(1));
+            Click("btnFF");
+            // Fast forward reaches panel 1 only, and panel 2 stays paused.
+            Assert.Equal(6, first.GetSpeed());
+            Assert.Equal(2, second.GetSpeed());
+            Click("btnCyc");
+            Assert.True(first.GetCYC());
+            Assert.False(second.GetCYC());
+
+            Click("btnStop");
+            Assert.False(first.GetPlay());
+            Assert.True(TestUi.WaitFor(() => Panel(1).Tag.GetHandle() == 0));
+            // Stopping panel 1 leaves panel 2 open and still paused.
+            Assert.NotEqual(0, Panel(2).Tag.GetHandle());
+            Assert.Equal(2, Panel(2).Tag.GetSpeed());
+        }
+
+        [Fact]
+        public void ButtonsOnAnEmptyPanelShowAMessage()
+        {
+            Press(Panel(2));
+            // Nothing is open in panel 2, so play/pause only reports that.
+            Assert.NotEmpty(TestUi.Answer(() => Click("btnPlayOrPause")));
+            Assert.Equal(0, Panel(2).Tag.GetHandle());
+
+            // The next file goes into the selected panel 2, not panel 1, and the same press then
+            // pauses it without a message.
+            Open(Media("a"));
+            Assert.Equal(0, Panel(1).Tag.GetHandle());
+            Assert.NotEqual(0, Panel(2).Tag.GetHandle());
+            Assert.Empty(TestUi.Answer(() => Click("btnPlayOrPause")));
+            Assert.Equal(2, Panel(2).Tag.GetSpeed());
+        }
+
+        [Fact]
+        public void ClosingWhileRecordingStopsAndKeepsTheRecording()
+        {
+            Open(Media("a"));
+            Press(Panel(1));
+            Channel channel = Panel(1).Tag;
+            Click("btnREC");
+            Assert.True(channel.GetREC());
+
+            player.Close();
+            // Closing without pressing record again still stops the channel and leaves the one
+            // recording in the video folder.
+            Assert.Equal(0, DvrVideo.taldarenDispIsPlay(channel.GetHandle()));
+            Assert.Single(Directory.GetFiles(AppConfig.Config.VideoSafePath, "*.mpg"));
         }
 
         [Fact]
@@ -275,5 +368,15 @@
         {
             LogManagerTests.Get<Button>(player, button).PerformClick();
         }
+
+        /// <summary>
+        /// Checks that the channel's played time stays put for a second, as it must while paused.
+        /// </summary>
+        private static void AssertHeld(Channel channel)
+        {
+            int held = DvrVideo.taldarenDispGetPlayedTime(channel.GetHandle());
+            Thread.Sleep(1100);
+            Assert.Equal(held, DvrVideo.taldarenDispGetPlayedTime(channel.GetHandle()));
+        }
     }
 }
